Parameter change info can drop a parameter by attribute name, but only the first match goes. Nothing stops the same name from being added twice, so a later entry survives, and the result is 0 whether or not anything was found. Callers also have no by-name way to fetch a parameter or to learn how many entries share a name.

Please let callers look up a parameter by attribute name, count the entries with that name, and remove all of them while learning how many went. The existing single removal must keep its behaviour and its return value.

RemoveParamByAttrName is the only place in these lines where a parameter entry is matched by its attribute name. It walks the list from index 0, takes each entry's pointer plus 16 as a UtCString, and asks udw whether that equals attrName. On the first hit it calls tpo with that index and breaks, and then it returns 0.

Two things follow from that. A second entry with the same name stays in the list, and the caller cannot tell a removal from a miss, because both give 0. The comment inside the loop says as much, so this is known behaviour and not an accident I should silently alter.

Duplicates are possible because AddParamInfo hands its object straight to uiu with no look at the names already present. Whether uiu itself rejects anything I would still have to check, but it receives only an untyped pointer, so it probably knows nothing of attribute names. A caller that wants an attribute gone from the change info therefore has to call the removal repeatedly, with no signal for when to stop.

Take a list whose attribute names are Width, Height, Width, and ask for Width to be removed. Today index 0 matches, tpo drops it, the loop breaks, and Height, Width remain with a result of 0. Ask for Depth on the same list and nothing is touched, yet the result is 0 again. The two outcomes look identical from outside.

The tempting shortcut is to change RemoveParamByAttrName itself so that it clears every match and returns the count. I reject that. A caller may well treat 0 as success, in the manner of a status code, and a result of 2 could then read as a failure. Someone may also rely on only the first entry going. So the present method keeps its result and its effect, and the fuller removal becomes a separate method, RemoveAllParamsByAttrName.

The scan is the part worth sharing. I pull it into FindParamIndexByAttrName, which takes a starting index and returns the first matching position from there, or -1. RemoveParamByAttrName then becomes a search from 0 followed by one tpo call if the index is not negative. The order of comparison, the udw call and the repeated reading of the count are all as before, so the same entry is chosen and 0 still comes back.

The offset of 16 also deserves one home. CastToUtCString already views the very start of a ParamInfo as a UtCString, so an entry address can be read as a string in two different places, and mixing them up would compile without complaint. GetParamAttrName does the addition once, and the search and the removal both go through it, which leaves less room for reading the wrong string.

With a resumable search, the two lookups are small. FindParamInfoByAttrName returns the entry at the found index, or null when the index is -1. CountParamsByAttrName starts at 0 and resumes at index + 1 after every hit, so for the Width, Height, Width list it sees 0, then 2, then -1, and answers 2. For Depth the first search already gives -1 and the count is 0. I return the entry itself and not its slot, because a missing name has no slot to point at, and callers that want to overwrite a slot still have GetParamInfoAt.

Removing every match needs care with positions. After tpo takes out an entry, the following one should move into its index, so the search has to resume at the same index and not one further on. Otherwise two equal names side by side would leave the second behind. This rests on tpo closing the gap, which is what removal from a list by index normally means, but I want to confirm it, since the present loop breaks at once and never depends on it.

There is a subtler hazard. A caller can quite naturally pass the name belonging to an entry in the list, obtained from that entry itself. The present loop survives this because it never compares again after tpo. A loop that continues would compare against a string whose entry has just gone, and if tpo also destroys the entry, which is probably the case, that is a read of released memory.

I considered copying the name first, but that means building and releasing a temporary UtCString, with helpers whose exact contract I would have to verify. Comparing addresses is enough. When the matching entry's name is the same address as attrName, I remember its index, step past it, and remove it only after the scan is over. Every other removal after that happens at a higher index, so the remembered position does not shift.

On the example with a separate Width string, the first search gives 0 and that entry goes. Searching from 0 again passes Height and finds Width at 1, which goes too, and searching from 1 in a list of one entry gives -1. The result is 2 and only Height remains. If attrName is instead the first entry's own name, index 0 is remembered, the search from 1 finds 2 and removes it, the next search gives -1, and index 0 goes last. The result is again 2 with Height left.

An empty list gives -1 from the search at once, so the lookup yields null and both the count and the full removal yield 0. I do not add special treatment for a null list or a null entry: the present loop has none, and the new methods keep to the same expectations. The pointer that the lookup returns still belongs to the list, so it must not be used after that entry is removed, and its comment says so.

Tests should pin down both sides. For the existing method: on Width, Height, Width one entry goes, Height, Width stay in that order, and the result is 0 for a hit and for a miss alike. For the new ones: counts of 2, 1 and 0, a lookup that returns the first of two equal names, neighbouring duplicates both being removed, and the full removal called with a name owned by the first, a middle and the last matching entry. That last group matters most, because a mistake there might only show up as an occasional wrong comparison.

@@ -701,6 +701,12 @@
             return a;
         }
 
+    /// <summary>
+    /// The attribute name of a ParamInfo is the UtCString at offset 16. It is not the string at the
+    /// start of the entry, which CastToUtCString returns.
+    /// </summary>
+    internal static unsafe UtCString* GetParamAttrName(PropertyParamChangeInfo.ParamInfo* a) => (UtCString*)((long)a + 16L);
+
     internal static unsafe cutil.bns* ForwardBnsValue(cutil.bns* a) => a;
 
     /// <summary>
@@ -742,6 +748,23 @@
 
     internal static unsafe int GetBmcCount(bmc* a) => ufk((UtCPtrList*)a);
 
+    /// <summary>
+    /// The result is the number of entries whose attribute name equals attrName. For example, the
+    /// names Width, Height, Width give 2 for Width and 0 for Depth.
+    /// </summary>
+    internal static unsafe int CountParamsByAttrName(PropertyParamChangeInfo* a, UtCString* attrName)
+        {
+            int count = 0;
+            int index = FindParamIndexByAttrName(a, attrName, 0);
+            while (index >= 0)
+            {
+                count++;
+                index = FindParamIndexByAttrName(a, attrName, index + 1);
+            }
+
+            return count;
+        }
+
     internal static unsafe NativeTypes.bod* ForwardBodValue(NativeTypes.bod* a) => a;
 
     internal static unsafe void NoOpObObjectRange(_ObObject** _First, _ObObject** _Last, NativeTypes.bod* _Al)
@@ -801,6 +824,24 @@
     internal static unsafe bmc* CastToBmcPointer(PropertyParamChangeInfo* a) => (bmc*)a;
 
     internal static unsafe int FindObParamTreeNode(akt* a, ObParamTreeNode* obj) => uhp((UtCPtrList*)a, (void*)obj);
+
+    /// <summary>
+    /// The scan begins at startIndex and returns the index of the first entry whose attribute name
+    /// equals attrName, or -1 if there is none. The count is read again on every pass, and the names
+    /// are compared through udw.
+    /// </summary>
+    internal static unsafe int FindParamIndexByAttrName(PropertyParamChangeInfo* a, UtCString* attrName, int startIndex)
+        {
+            for (int index = startIndex; index < GetBmcCount((bmc*)a); index++)
+            {
+                if (udw(GetParamAttrName(*GetParamInfoAt((bmc*)a, index)), attrName))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
     internal static unsafe _ObObject** GetObObjectAtIndex(pe* a, int index) => zur(a, index);
 
@@ -957,29 +998,71 @@
     internal static unsafe PropertyParamChangeInfo.eAction GetItemAction(PropertyParamChangeInfo.Item* a) => (PropertyParamChangeInfo.eAction)(*(int*)a);
 
     /// <summary>
-    /// The count is read again on every pass. Each entry's pointer plus 16 is treated as a
-    /// UtCString and compared with attrName through udw.
+    /// Only the first match is removed, via tpo, so a later entry with the same name stays in the
+    /// list. The method returns 0 whether or not anything was found. RemoveAllParamsByAttrName
+    /// removes every match and reports how many there were.
     /// </summary>
     internal static unsafe int RemoveParamByAttrName(PropertyParamChangeInfo* a, UtCString* attrName)
         {
-            for (int index = 0; index < ufk((UtCPtrList*)a); index++)
-            {
-                if (udw((UtCString*)(*(long*)ufm((UtCPtrList*)a, index) + 16L), attrName))
+            int index = FindParamIndexByAttrName(a, attrName, 0);
+            if (index >= 0)
+            {
+                tpo((bmc*)a, index);
+            }
+
+            return 0;
+        }
+
+    internal static unsafe PropertyParamChangeInfo.ParamInfo** GetParamInfoAt(bmc* a, int index) => (PropertyParamChangeInfo.ParamInfo**)ufm((UtCPtrList*)a, index);
+
+    internal static unsafe void AddParamInfo(bmc* a, PropertyParamChangeInfo.ParamInfo* obj) => uiu((UtCPtrList*)a, (void*)obj);
+
+    /// <summary>
+    /// The first entry whose attribute name equals attrName is returned, or null if there is none.
+    /// The entry still belongs to the list, so the pointer must not be used after its removal.
+    /// </summary>
+    internal static unsafe PropertyParamChangeInfo.ParamInfo* FindParamInfoByAttrName(PropertyParamChangeInfo* a, UtCString* attrName)
+        {
+            int index = FindParamIndexByAttrName(a, attrName, 0);
+            return index >= 0 ? *GetParamInfoAt((bmc*)a, index) : null;
+        }
+
+    /// <summary>
+    /// Every entry whose attribute name equals attrName is removed, and the number of removed
+    /// entries is returned. attrName may be the name held by one of the entries in the list.
+    /// </summary>
+    internal static unsafe int RemoveAllParamsByAttrName(PropertyParamChangeInfo* a, UtCString* attrName)
+        {
+            int removed = 0;
+            int ownerIndex = -1;
+            int index = FindParamIndexByAttrName(a, attrName, 0);
+            while (index >= 0)
+            {
+                if (GetParamAttrName(*GetParamInfoAt((bmc*)a, index)) == attrName)
                 {
-                    // The first match is removed via tpo, and the break stops the scan, so a later
-                    // entry with the same name stays in the list. The method returns 0 whether or
-                    // not anything was found.
+                    // This entry holds attrName itself, so it has to outlive the scan. All later
+                    // removals are at higher indexes and leave ownerIndex valid.
+                    ownerIndex = index;
+                    index++;
+                }
+                else
+                {
+                    // The next entry moves into this index, so the search resumes at the same place.
                     tpo((bmc*)a, index);
-                    break;
+                    removed++;
                 }
-            }
-
-            return 0;
-        }
-
-    internal static unsafe PropertyParamChangeInfo.ParamInfo** GetParamInfoAt(bmc* a, int index) => (PropertyParamChangeInfo.ParamInfo**)ufm((UtCPtrList*)a, index);
-
-    internal static unsafe void AddParamInfo(bmc* a, PropertyParamChangeInfo.ParamInfo* obj) => uiu((UtCPtrList*)a, (void*)obj);
+
+                index = FindParamIndexByAttrName(a, attrName, index);
+            }
+
+            if (ownerIndex >= 0)
+            {
+                tpo((bmc*)a, ownerIndex);
+                removed++;
+            }
+
+            return removed;
+        }
 
     internal static unsafe PropertyParamChangeInfo.Item** GetItemAt(bnq* a, int index) => (PropertyParamChangeInfo.Item**)ufm((UtCPtrList*)a, index);
 
